The text of a response body is not always what the server sent. When a body begins with a byte order mark, the string handed to a connector starts with an invisible extra character, which can break JSON or XML parsing, and a mark that contradicts the charset is ignored. A charset written in quotes may not be recognised. The text of error responses ignores the declared charset altogether, so accented messages come out damaged. Successful and failed responses should be decoded by the same dependable rule, without stray marks, while raw bytes and unmarked, undeclared error text stay as they are.

A response body becomes text in two unrelated ways here. For a successful request, `HttpHelperBasicResponse` picks `_encoding` in its constructor from `http?.CharacterSet`, and `ReadString()` is simply `_encoding.GetString(_body.Value)`. For a failed request, the error path wraps the response stream in a `StreamReader` with no encoding argument and stores whatever `ReadToEnd()` gives in the exception's `Data`. Each way gets something right that the other gets wrong, and neither is right in every ordinary case.

The first fault is on the successful side. `Encoding.GetString` converts every byte it is given; unlike `StreamReader`, it does not treat a leading byte order mark as special. Take a JSON response with no charset whose bytes are EF BB BF 7B 7D. The encoding falls back to UTF-8 and `ReadString()` returns three characters: U+FEFF, then the two braces. The first is invisible in a log but is not valid JSON whitespace, so a strict parser may reject a perfectly good answer. With the new decoding the mark is recognised and skipped, and the result is the two braces alone.

A mark can also contradict the charset. If the same five bytes arrive with ISO-8859-1 as the character set, the present code turns the three mark bytes into three visible junk characters, and any accented text after them is wrong as well. This needs no careless server: for text types without an explicit charset, `CharacterSet` can report ISO-8859-1 by itself on the classic framework. A mark at the start of the body is much stronger evidence than a header default, so it should decide.

The second fault is on the failed side. A `StreamReader` built from the stream alone looks at marks but otherwise assumes UTF-8; the Content-Type header never enters into it. An error sent as `text/xml; charset=ISO-8859-1` with the bytes 63 61 66 E9 is read today as "caf" followed by the replacement character U+FFFD. Under the new rule the charset is taken from the header and the text is "café". The damage matters because the decoded string is what is stored with the exception, so a later reader gets the lossy text and has no way back to the bytes.

The third, smaller fault is quoting. HTTP allows `charset="iso-8859-1"`, and `CharacterSet` probably passes the quotes through on at least some runtimes. `Encoding.GetEncoding` then throws an `ArgumentException`, the catch selects UTF-8, and the declared charset is lost without a sound. Trimming quotes and blanks before the lookup solves this for both paths. A name that is still unknown after trimming keeps falling back to UTF-8, as now.

I want one rule in one place: a byte order mark first, then the declared charset, then UTF-8. A small internal helper, `ResponseTextDecoder`, holds it, and both paths call it. The obvious alternative is to use a `StreamReader` with an encoding argument in both places, since it can detect marks. That would do for the default decoding, but it does not suit `ReadString(encodingName)`, where a detected mark would overrule the encoding that the caller asked for. It would also leave charset parsing and quoting to be solved separately. Working on the byte array is simple, because the successful path already holds the whole body that way.

For `ReadString(encodingName)` I therefore keep the caller's choice absolute. If the body starts with the mark belonging to that very encoding, the mark is left out; otherwise every byte is decoded as named. Someone who passes "utf-8" for a marked UTF-8 body gets clean text, while someone who passes "iso-8859-1" for the same body gets exactly what they get today, junk characters included. Passing null still means the response's own decoding, so it gains the full rule through `ReadString()`.

There is an ordering detail in that overload. Today `Encoding.GetEncoding(encodingName)` runs before `_body.Value`, so a misspelt name throws without consuming the stream. The helper methods take the encoding as their first argument, and since C# evaluates arguments from left to right, that order survives. With the arguments swapped, a bad name would read the body and close the response before failing, which is a needless change.

I must not carelessly reuse `CharacterSet` for errors. Because it can answer ISO-8859-1 for a text type that declares nothing, a plain-text error in undeclared UTF-8, which reads correctly now, would become garbled. So the error path looks for an explicit charset parameter in the Content-Type header and otherwise passes null, which means UTF-8. The successful path keeps `CharacterSet` as its source, because changing its default for unmarked text would alter results that nobody is asking to change. The two sides thus share the order of precedence and the decoding, and differ only in that existing default.

The order in which marks are tried is the one trap in the detection. The UTF-16 little-endian mark is FF FE, and the UTF-32 little-endian mark is FF FE 00 00, so trying UTF-16 first would misread every marked little-endian UTF-32 body. The UTF-32 encodings come first in the list, with a comment saying why. The set of five is also what `StreamReader` recognises, so error bodies that carry a mark keep reading as they do now.

Short and odd bodies need to be safe. An empty array matches no mark, and `GetString` over zero bytes gives an empty string. A body shorter than a mark fails the length test before any comparison. Encodings such as ISO-8859-1 have an empty preamble, which matches trivially and skips nothing. In theory a Latin-1 text could begin with the bytes of a mark on purpose, but those are such unlikely opening characters that I accept the risk.

Reading the stream into bytes is now needed by both paths, so that small loop moves into the helper too. On the successful side the response is still disposed once its body has been read, and the `Lazy` still ensures that this happens once. On the failed side the stream is still closed by a `using`, and the reading and decoding stay inside the existing `try`. `ReadBytes()` is untouched and keeps returning the mark, since its callers want the raw content.

For callers every signature stays the same. Connectors take `ReadString()` results straight into their own processing and examine `ResponseBody` on failures, so they simply receive better text. Code that already trims a leading U+FEFF keeps working, because there is nothing left to trim. Only a caller that blindly drops the first character would suffer; that is improbable, but a quick search is worthwhile. I also state the rule in the comments on the two `ReadString` methods and on `ResponseText`, since it is part of what they promise.

Tests should pin down the marked UTF-8 body with no charset, the same body declared as ISO-8859-1, and a UTF-32 little-endian body that must not be taken for UTF-16. They should cover the named overload with a matching and a non-matching mark, and check that `ReadBytes()` still begins with EF BB BF. For errors, they should cover a declared ISO-8859-1 body, the same charset in quotes, an unknown charset name, and undeclared UTF-8 plain text, which guards against the default described above. A local listener returning fixed bytes and headers is probably the easiest way to drive both paths.

@@ -46,9 +46,14 @@
         /// The response itself, its body already read.
         /// </summary>
         WebResponse Response { get; }
+        /// <summary>
+        /// The body as text: a byte order mark decides the encoding, else the response's charset,
+        /// else UTF-8. The mark is not part of the text.
+        /// </summary>
         string ReadString();
         /// <summary>
-        /// The body in the encoding named (e.g. "utf-8"); null for the response's own.
+        /// The body in the encoding named (e.g. "utf-8"), without that encoding's byte order mark;
+        /// null for the response's own.
         /// </summary>
         string ReadString(string encodingName);
         byte[] ReadBytes();
@@ -74,6 +79,7 @@
     public class HttpHelperBasicResponse : IHttpHelperBasicResponse
     {
         private readonly Lazy<byte[]> _body;
+        // Applies to a body without a byte order mark.
         private readonly Encoding _encoding;
 
         public HttpHelperBasicResponse(WebResponse response, CookieContainer cookies)
@@ -84,25 +90,17 @@
             ContentType = response.ContentType;
             Headers = response.Headers;
             Cookies = cookies;
+            // For text types this can be ISO-8859-1 although the server declared nothing.
             var charset = http?.CharacterSet;
             Response = response;
             _body = new Lazy<byte[]>(() =>
             {
                 using (response)
-                using (var ms = new MemoryStream())
                 {
-                    response.GetResponseStream().CopyTo(ms);
-                    return ms.ToArray();
+                    return ResponseTextDecoder.ReadAll(response.GetResponseStream());
                 }
             });
-            try
-            {
-                _encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
-            }
-            catch (ArgumentException)
-            {
-                _encoding = Encoding.UTF8;
-            }
+            _encoding = ResponseTextDecoder.GetEncoding(charset);
         }
 
         public HttpStatusCode StatusCode { get; }
@@ -111,9 +109,9 @@
         public CookieContainer Cookies { get; }
         public WebResponse Response { get; }
 
-        public string ReadString() => _encoding.GetString(_body.Value);
-
-        public string ReadString(string encodingName) => encodingName == null ? ReadString() : Encoding.GetEncoding(encodingName).GetString(_body.Value);
+        public string ReadString() => ResponseTextDecoder.Decode(_encoding, _body.Value);
+
+        public string ReadString(string encodingName) => encodingName == null ? ReadString() : ResponseTextDecoder.DecodeAs(Encoding.GetEncoding(encodingName), _body.Value);
 
         public byte[] ReadBytes() => _body.Value;
 
@@ -127,6 +125,95 @@
         /// Frees the connection of a response whose body was not read.
         /// </summary>
         public void Dispose() => Response.Dispose();
+    }
+
+    /// <summary>
+    /// Turns the bytes of a response body into text, for successful and failed requests alike.
+    /// </summary>
+    internal static class ResponseTextDecoder
+    {
+        // The mark of UTF-32 little endian begins with that of UTF-16 little endian, so UTF-32 is tried first.
+        private static readonly Encoding[] MARKED_ENCODINGS =
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
+
+        public static byte[] ReadAll(Stream stream)
+        {
+            using (var ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The charset parameter of a Content-Type header, as written there; null when it has none.
+        /// </summary>
+        public static string FindCharset(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+            foreach (var parameter in contentType.Split(';').Skip(1))
+            {
+                var nameAndValue = parameter.Split(new[] { '=' }, 2);
+                if (nameAndValue.Length == 2 && string.Equals(nameAndValue[0].Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    return nameAndValue[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The encoding of that charset, which may stand in quotes; UTF-8 when missing or unknown.
+        /// </summary>
+        public static Encoding GetEncoding(string charset)
+        {
+            var name = charset?.Trim(' ', '\t', '"', '\'');
+            if (string.IsNullOrEmpty(name))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// The body in the encoding its byte order mark tells, else in the encoding given.
+        /// </summary>
+        public static string Decode(Encoding encoding, byte[] body)
+        {
+            var marked = MARKED_ENCODINGS.FirstOrDefault(e => StartsWith(body, e.GetPreamble()));
+            return DecodeAs(marked ?? encoding, body);
+        }
+
+        /// <summary>
+        /// The body in the encoding given, whatever its mark; only that encoding's own mark is left out.
+        /// </summary>
+        public static string DecodeAs(Encoding encoding, byte[] body)
+        {
+            var mark = encoding.GetPreamble();
+            var start = StartsWith(body, mark) ? mark.Length : 0;
+            return encoding.GetString(body, start, body.Length - start);
+        }
+
+        private static bool StartsWith(byte[] body, byte[] mark)
+        {
+            return body.Length >= mark.Length && body.Take(mark.Length).SequenceEqual(mark);
+        }
     }
 
     public class HttpHelperBeforeRequestEventArgs : EventArgs
@@ -243,6 +330,10 @@
         public HttpStatusCode? HttpStatusCode { get; private set; }
         public string ContentType { get; private set; }
         public IList<KeyValuePair<string, string>> Headers { get; private set; } = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The body of the error response as text: a byte order mark decides the encoding, else the
+        /// charset of its Content-Type, else UTF-8. Null without an HTTP response.
+        /// </summary>
         public string ResponseText { get; private set; }
         public string ResponseBody => ResponseText;
         public string Url { get; private set; }
@@ -274,9 +365,11 @@
                 {
                     try
                     {
-                        using (var sr = new StreamReader(response.GetResponseStream()))
+                        using (var stream = response.GetResponseStream())
                         {
-                            we.Data[RESPONSE_TEXT_KEY] = sr.ReadToEnd();
+                            // Not CharacterSet: it can be ISO-8859-1 for text whose charset is not declared.
+                            var encoding = ResponseTextDecoder.GetEncoding(ResponseTextDecoder.FindCharset(response.ContentType));
+                            we.Data[RESPONSE_TEXT_KEY] = ResponseTextDecoder.Decode(encoding, ResponseTextDecoder.ReadAll(stream));
                         }
                     }
                     catch (Exception)
